The points grid can only be filled or read by reaching into its public grid and handling raw cell objects. Coordinates show however each value happens to be formatted, not with the three decimals the empty cells show. When the user double-clicks, the native parent learns only that a double-click happened, not which point it was. Double-clicks on column headers notify the parent as well.

The control should offer a typed way to clear, add, count and read back points. It should report the current row and the double-clicked row. It should show X, Y and Z with three decimals, and ignore header double-clicks.

Today the control does almost nothing beyond laying out a grid. It builds five text columns for number, X, Y, Z and code, makes everything read-only and selects full rows. Its one piece of behaviour is `dataGridView1_CellMouseDoubleClick`. That handler dereferences `Papa`, reads an int at offset 32 and sends message 2036 with wParam 1 and lParam 0 to that handle. The comment above the handler already admits the weak points: it fires for header cells, where an index is -1, and it passes none of the event data on.

The class is created for the native side through the managed-control factory, which hands it `typeof(areas.TablePuntos)`. Whatever fills the grid therefore probably works through the public `dataGridView1` field, adding rows with loose object arrays and reading `Cells[...].Value` back by hand. Nothing in the control says which type each cell should hold. The `NullValue` of "0.000" on the coordinate columns suggests three decimals, but a double placed in a cell is shown with its plain default formatting. So 1234.5 shows as "1234.5" while an empty cell beside it shows "0.000".

I want the control to own its data. `LimpiarPuntos` empties the rows. `AgregarPunto(numero, x, y, z, codigo)` appends one point and returns its row index. `NumeroPuntos` gives the count. `LeerPunto(fila, out ...)` reads a row back as an int, three doubles and a string. `FilaSeleccionada` gives the current row or -1. These are Spanish names like the rest of the members, and they are additive. `Papa` and `dataGridView1` stay public and unchanged, so code that still fills the grid directly keeps working.

`AgregarPunto` calls `Rows.Add` with the five values in column order and returns the index that `Rows.Add` gives back. I store numbers as numbers rather than preformatted strings. That way `LeerPunto` gets them back exactly, and the column formatting decides how they look. A null code becomes an empty string, so the code column never holds a null that `LeerPunto` would have to special-case twice. `AllowUserToAddRows` is false, so `Rows.Count` contains no trailing new-row placeholder. That makes it a correct count and a correct upper bound for the index check in `LeerPunto`.

`LeerPunto` returns a bool instead of throwing for a bad index. The native parent will probably call it with whatever row it was told about. A false result with zeroed outputs is easier to handle there than a managed exception crossing into native code. For valid rows it uses `Convert.ToInt32` and `Convert.ToDouble`. Both return 0 for a null cell value, which matches the "0" and "0.000" the grid shows for empty cells. They also accept strings a caller may have put in directly. I look cells up through each column's `Index` rather than hard-coded positions, so the method stays right if the column order in `InitializeComponent` is ever changed.

For the display, I add `Format = "0.000"` to the default cell styles of `cx`, `cy` and `cz`, next to their existing `NullValue`. The format only affects values that are numeric. Strings that older code may still put in those cells show exactly as before. Double values that such code puts in now show three decimals, and that is the one visible change for existing users of the grid. The custom format uses the current culture's decimal separator, as the grid already does for every other formatted value. I leave `cnumero` alone because it holds integers and needs no format.

The double-click is the part the parent cares about most. Message 2036 with 1 and 0 is the contract the native window already handles, so I do not change its id or parameters. Packing the row into wParam or lParam would silently break whatever the parent does with the value 1 today. Instead the handler first stores `e.RowIndex` in a private field exposed read-only as `FilaDobleClic`, then sends the same message. `SendMessageW` is synchronous, so the field is already set while the parent handles 2036. The parent can probably read it through the same managed bridge it uses to create the control, and pass it to `LeerPunto`.

The header case becomes a simple early return when `e.RowIndex` is below zero. That covers double-clicks on the column headers, where the row index is -1, and on the top-left corner cell, where both indices are -1. A double-click on a row header has a column index of -1 but a real row index. I still treat it as a double-click on that point, since with full-row selection the row header is part of the row the user sees. So I check only the row index, not the column index.

Ignoring header double-clicks is a behaviour change the parent would notice. Today a double-click on "X" sends 2036 just like a double-click on a point. After this change it sends nothing. I think that is the correct outcome: the parent is almost certainly reacting to "the user picked a point", and a header has no point behind it. The task states it so nobody is surprised.

`LimpiarPuntos` also resets the double-clicked row to -1. Otherwise, after the grid is refilled, `FilaDobleClic` could point at a row that now holds a different point or no longer exists. I do not try to keep the field in sync when callers remove rows directly through `dataGridView1`. That path bypasses the control, and `LeerPunto` is safe anyway because of its bounds check. The field starts at -1, and the doc comment says that -1 means no double-click since construction or the last clear.

The requirement on `Papa` stays as it is: the handler still dereferences it without a check. That is part of the existing contract with the host, and the header comment keeps saying it must be set. The comment is narrowed to "before the first double-click on a row", because header double-clicks no longer reach that code. The same header comment currently says the double-click message is the control's only behaviour. That will no longer be true, so I rewrite it to describe the filling and reading methods, the three-decimal display and the recorded row. I also replace the handler's summary, since it would otherwise still claim header cells are passed through.

Take an example. `AgregarPunto(7, 1234.5, 98.25, 3, "BORDE")` on an empty grid returns 0. Under a culture with a point separator, the row shows 7, 1234.500, 98.250, 3.000 and BORDE. `LeerPunto(0, ...)` returns true with 7, 1234.5, 98.25, 3.0 and "BORDE", and `LeerPunto(1, ...)` returns false with zeros and an empty code. With the present lines, the same values added straight to `dataGridView1` show 1234.5, 98.25 and 3. Nothing reads them back as numbers except the caller's own casting.

For the double-click, take the column header "Y" first. Today that sends 2036 to the parent. With the new lines it returns immediately and `FilaDobleClic` stays -1. Double-clicking row 0 sends 2036 with 1 and 0 in both versions. With the new lines, `FilaDobleClic` reads 0 during and after the parent's handling. After `LimpiarPuntos` it reads -1 again and `NumeroPuntos` is 0.

Tests should pin down several points. `AgregarPunto` returns consecutive indices. `NumeroPuntos` counts only real rows. A null code reads back as an empty string. Out-of-range and negative rows make `LeerPunto` return false with zeroed outputs. A round trip keeps doubles exact. The coordinate columns format 1234.5 as three decimals. A header double-click with row index -1 leaves `FilaDobleClic` untouched, and `LimpiarPuntos` resets it. The message send itself needs a real `Papa`, so the row-recording check is best done through a host harness.

@@ -1,8 +1,10 @@
 /*
- * A read-only, full-row-select grid that lists points by number, X, Y, Z and code, and whose only
- * behaviour is to tell a native parent window about double-clicks. Papa must be set before the
- * first double-click, because the handler reads an int handle at offset 32 of it and sends message
- * 2036 with 1 to that handle.
+ * A read-only, full-row-select grid that lists points by number, X, Y, Z and code. The host fills it
+ * through AgregarPunto and LimpiarPuntos and reads rows back with LeerPunto; X, Y and Z are shown with
+ * three decimals. A double-click on a data row records that row in FilaDobleClic and then tells a
+ * native parent window about it; double-clicks on header cells are ignored. Papa must be set before
+ * the first double-click on a row, because the handler reads an int handle at offset 32 of it and
+ * sends message 2036 with 1 to that handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,18 @@
         public unsafe CWnd* Papa;
         public DataGridView dataGridView1;
 
+        private int filaDobleClic = -1;
+
+        /// <summary>
+        /// Index of the row that received the last double-click, or -1 if there has been none since
+        /// construction or the last LimpiarPuntos. It is set before message 2036 is sent, so the
+        /// parent can read it while handling that message.
+        /// </summary>
+        public int FilaDobleClic
+        {
+            get { return filaDobleClic; }
+        }
+
         private DataGridViewTextBoxColumn cnumero;
 
         private DataGridViewTextBoxColumn cx;
@@ -62,6 +76,70 @@
             {
                 container.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Removes every point from the grid and forgets the last double-clicked row.
+        /// </summary>
+        public void LimpiarPuntos()
+        {
+            this.dataGridView1.Rows.Clear();
+            filaDobleClic = -1;
+        }
+
+        /// <summary>
+        /// Appends a point at the end of the grid and returns the index of its row. A null code is
+        /// stored as an empty string.
+        /// </summary>
+        public int AgregarPunto(int numero, double x, double y, double z, string codigo)
+        {
+            return this.dataGridView1.Rows.Add(numero, x, y, z, codigo ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Number of points currently listed.
+        /// </summary>
+        public int NumeroPuntos
+        {
+            get { return this.dataGridView1.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Index of the current row, or -1 when there is none.
+        /// </summary>
+        public int FilaSeleccionada
+        {
+            get
+            {
+                DataGridViewRow fila = this.dataGridView1.CurrentRow;
+                return fila == null ? -1 : fila.Index;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the point in row fila. Returns false, leaving zeros and an empty code in the
+        /// outputs, when the row does not exist. Empty cells read as zero, matching what the grid
+        /// shows for them.
+        /// </summary>
+        public bool LeerPunto(int fila, out int numero, out double x, out double y, out double z, out string codigo)
+        {
+            numero = 0;
+            x = 0.0;
+            y = 0.0;
+            z = 0.0;
+            codigo = string.Empty;
+            if (fila < 0 || fila >= this.dataGridView1.Rows.Count)
+            {
+                return false;
+            }
+            DataGridViewCellCollection celdas = this.dataGridView1.Rows[fila].Cells;
+            numero = Convert.ToInt32(celdas[this.cnumero.Index].Value);
+            x = Convert.ToDouble(celdas[this.cx.Index].Value);
+            y = Convert.ToDouble(celdas[this.cy.Index].Value);
+            z = Convert.ToDouble(celdas[this.cz.Index].Value);
+            object valorCodigo = celdas[this.ccodigo.Index].Value;
+            codigo = valorCodigo == null ? string.Empty : valorCodigo.ToString();
+            return true;
         }
 
         private void InitializeComponent()
@@ -150,6 +228,7 @@
                 dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dataGridViewCellStyle5.BackColor = Color.White;
                 dataGridViewCellStyle5.NullValue = "0.000";
+                dataGridViewCellStyle5.Format = "0.000";
                 this.cx.DefaultCellStyle = dataGridViewCellStyle5;
                 this.cx.HeaderText = "X";
                 this.cx.MaxInputLength = 16;
@@ -161,6 +240,7 @@
                 dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dataGridViewCellStyle6.BackColor = Color.White;
                 dataGridViewCellStyle6.NullValue = "0.000";
+                dataGridViewCellStyle6.Format = "0.000";
                 this.cy.DefaultCellStyle = dataGridViewCellStyle6;
                 this.cy.HeaderText = "Y";
                 this.cy.MaxInputLength = 16;
@@ -172,6 +252,7 @@
                 DataGridViewCellStyle dataGridViewCellStyle7 = new DataGridViewCellStyle();
                 dataGridViewCellStyle7.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dataGridViewCellStyle7.NullValue = "0.000";
+                dataGridViewCellStyle7.Format = "0.000";
                 this.cz.DefaultCellStyle = dataGridViewCellStyle7;
                 this.cz.HeaderText = "Z";
                 this.cz.MaxInputLength = 16;
@@ -196,11 +277,17 @@
         }
 
         /// <summary>
-        /// This handler also fires for header cells, where the row or column index is -1, and none
-        /// of the event data is passed on.
+        /// Double-clicks on column headers and the corner cell, where the row index is -1, are
+        /// ignored. For a row the index is stored in FilaDobleClic before the parent is told, since
+        /// message 2036 itself still carries only 1 and 0.
         /// </summary>
         private unsafe void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            filaDobleClic = e.RowIndex;
             Module1.SendMessageW(*(int*)((nint)(void*)Papa + 32), 2036u, 1u, 0);
         }
 
